An entry's text length is stored in a 16-bit field, but nothing enforces that on either side. When the text encodes to more than 65535 bytes, writing silently stores a wrapped length and corrupts everything after it in the file. When reading hits the end of the stream inside the text, a cut-off string is returned as if it were valid. Both directions should fail loudly instead. Callers that lay out or budget cliloc data also need a way to learn how many bytes an entry or a text will occupy, so they can check before writing.

The stored layout of an entry is a 32-bit id, one flag byte, a 16-bit length and then the UTF-8 text bytes. The reading constructor first checks whether fewer than 7 bytes remain. If so, it drains the tail and returns an empty entry, which Cliloc then skips because its ID is 0. Otherwise it reads the id, the flag and the ushort length, calls ReadBytes(length) and decodes whatever came back. WriteEntry writes ID and Flag, encodes Text, writes (ushort)textBytes.Length and then the bytes.

The first weak spot is that cast. It is unchecked narrowing. A text of 70000 ASCII characters encodes to 70000 bytes, and (ushort)70000 is 4464. The writer puts 4464 in the length field and then all 70000 bytes. A later reader takes the first 4464 bytes as the text and parses the other 65536 bytes as further entries. The result is garbage ids and flags, and the misalignment carries through every entry after it. Nothing reports the problem when the file is written. It only shows up as a broken file later, probably far from the code that caused it.

The second weak spot is on the read side. BinaryReader.ReadBytes does not throw when the stream is short. It returns whatever bytes are left. Suppose a stream holds a header declaring 5 bytes for "Hello" but only "He" follows. Today the entry comes back with Text "He" and no sign of damage. Because the cut can land in the middle of a multi-byte sequence, the decoder may also produce a replacement character at the end. The 7-byte guard at the top does not help here, because it covers only the header and not the text.

I want both directions to refuse what the length field cannot describe. On write, if the encoded text is longer than the field can hold, WriteEntry throws InvalidOperationException. The message names the entry id, the byte count and the limit. I compute the bytes before writing ID and Flag, so a rejected entry leaves nothing half-written in the writer. Otherwise the caller's stream would end with a dangling 5-byte header. On read, if ReadBytes returns fewer bytes than declared, the constructor throws EndOfStreamException. That exception type is what BinaryReader itself raises when the header reads run short, so callers see one kind of failure for a truncated entry.

One alternative would be to clamp or truncate the text on write so it fits. I reject that because it silently changes the data. Another would be to keep the lenient read and mark the entry somehow. But an entry with ID set and a partial Text cannot be told apart from a legitimate short string by Cliloc, which only tests ID. Throwing is the only way the loss becomes visible. The drain-and-return path for a tail shorter than the header stays as it is. Cliloc's end-of-stream loop relies on it, and I am not asked to change how a trailing fragment is handled.

The numbers that describe the layout deserve names. I am adding HeaderSize (4 + 1 + 2) and MaxTextByteLength (ushort.MaxValue) as public constants. The reading guard uses HeaderSize in place of the bare 7, and WriteEntry checks against MaxTextByteLength. For callers who want to check ahead of time, I am adding a static GetTextByteCount(string) that returns Encoding.UTF8.GetByteCount. I am also adding an EncodedSize property equal to HeaderSize plus that count, which is exactly what WriteEntry emits for a valid entry. For "é" the byte count is 2 and EncodedSize is 9. For "Hello" they are 5 and 12. With a null Text, GetByteCount throws ArgumentNullException, just as Encoding.UTF8.GetBytes(null) already does in WriteEntry today. So I am not inventing a new null policy here.

The stored format does not change. Every entry that WriteEntry could write correctly before, it still writes byte for byte. Every complete entry still reads back the same. The behaviour changes only in two cases. Oversized text now throws instead of corrupting the stream, and a truncated text now throws instead of returning a partial string. The existing uses build entries such as (1, 0, "Hello") and (3, 1, "héllo ✓") and write them out with WriteEntry. Those are far below the limit and complete, so they are unaffected. Cliloc constructs entries from a reader in a loop and filters on ID. A file that ends inside an entry's text will now make that load throw rather than yield a clipped last string. That is the intent, and the Cliloc loading code probably needs no change beyond possibly documenting it.

Comments need mending. The file header describes the layout and the two operations without any limits. It should now say that the text is bounded by the length field, that reading fails when the stream ends inside the text, and that writing refuses text that does not fit. The comment on the reading guard spells out 4+1+2. It can now refer to HeaderSize while keeping that breakdown. The "é writes a length of 2" comment moves with the byte-count helper, and it stays true.

Tests should pin down several cases. An entry whose text encodes to exactly 65535 bytes writes and reads back intact. One more byte makes WriteEntry throw, and the writer's stream stays at its original length. A stream containing only a header that declares 5 bytes, followed by 2 bytes, makes the constructor throw EndOfStreamException. A multi-byte case is useful too: 32768 copies of "é" give 65536 bytes, so the text is over the limit even though it has only 32768 characters. That shows the bound is on bytes, not on string length. EncodedSize should equal the stream growth produced by WriteEntry for "héllo ✓", which is 7 plus 10.

The change stays within the entry's own job of describing and enforcing its serialized shape. Equality, hashing and the public properties keep their current behaviour. Those are separate concerns and are not touched.

@@ -1,8 +1,9 @@
 /*
  * Holds one localized text entry: a 32-bit id, a flag byte and UTF-8 text. In the stream it is
- * stored as id, flag, a 16-bit byte length, then the text bytes. The reading constructor reads one
- * entry from the current position, and WriteEntry writes the same layout back. The typed Equals
- * compares id and text only.
+ * stored as id, flag, a 16-bit byte length, then the text bytes, so the text may take at most
+ * MaxTextByteLength bytes. The reading constructor reads one entry from the current position and
+ * fails when the stream ends inside the text. WriteEntry writes the same layout back and refuses
+ * text that the length field cannot hold. The typed Equals compares id and text only.
  */
 using System;
 using System.IO;
@@ -12,9 +13,21 @@
 {
     public class ClilocEntry : IEquatable<ClilocEntry>
     {
+        // Bytes taken by the id, the flag and the length field before the text.
+        public const int HeaderSize = 4 + 1 + 2;
+
+        // The length field is 16 bits wide, so no text may encode to more bytes than this.
+        public const int MaxTextByteLength = ushort.MaxValue;
+
         public uint ID { get; set; }
         public byte Flag { get; set; }
         public string Text { get; set; }
+
+        // Number of bytes WriteEntry puts into the stream for this entry.
+        public int EncodedSize
+        {
+            get { return HeaderSize + GetTextByteCount(Text); }
+        }
 
         public ClilocEntry()
         {
@@ -30,10 +43,10 @@
 
         public ClilocEntry(BinaryReader reader)
         {
-            // An entry needs at least 4+1+2 header bytes. A shorter tail is read and thrown away,
-            // so the caller's end-of-stream loop stops. The entry then keeps ID 0 and null Text,
-            // and Cliloc skips it.
-            if (reader.BaseStream.Length - reader.BaseStream.Position < 7) // Nothing left to read
+            // An entry needs at least HeaderSize (4+1+2) bytes. A shorter tail is read and thrown
+            // away, so the caller's end-of-stream loop stops. The entry then keeps ID 0 and null
+            // Text, and Cliloc skips it.
+            if (reader.BaseStream.Length - reader.BaseStream.Position < HeaderSize) // Nothing left to read
             {
                 var remainingBytes = new byte[reader.BaseStream.Length - reader.BaseStream.Position];
                 reader.BaseStream.Read(remainingBytes, 0, remainingBytes.Length);
@@ -46,6 +59,15 @@
             // The length counts bytes, not characters.
             var length = reader.ReadUInt16();
             var text = reader.ReadBytes(length);
+
+            // A short read means the stream ends inside this entry's text. Decoding the partial
+            // bytes would give back a cut-off string and could split a multi-byte character.
+            if (text.Length != length)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Entry {0} declares {1} text bytes but only {2} remain.",
+                    ID, length, text.Length));
+            }
 
             Text = Encoding.UTF8.GetString(text);
         }
@@ -81,13 +103,26 @@
             return ID == obj.ID && Text == obj.Text;
         }
 
+        // Byte count of the UTF-8 form, as stored in the length field.
+        // For example, "é" counts 2, not 1.
+        public static int GetTextByteCount(string text)
+        {
+            return Encoding.UTF8.GetByteCount(text);
+        }
+
         public void WriteEntry(BinaryWriter writer)
         {
+            // Encode and check first, so a rejected entry leaves nothing half-written.
+            var textBytes = Encoding.UTF8.GetBytes(Text);
+            if (textBytes.Length > MaxTextByteLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entry {0} text takes {1} bytes; at most {2} fit in the length field.",
+                    ID, textBytes.Length, MaxTextByteLength));
+            }
+
             writer.Write(ID);
             writer.Write(Flag);
-
-            // Byte count of the UTF-8 form. For example, "é" writes a length of 2, not 1.
-            var textBytes = Encoding.UTF8.GetBytes(Text);
             writer.Write((ushort)textBytes.Length);
             writer.Write(textBytes);
         }
